Outside site mode, the session list always shows every session it loads, grouped by date. An employee who wants the sessions still missing a signature or not yet synced has to scroll through everything, and in invoice mode the same goes for sessions with errors.

Let the user narrow the list from the toolbar menu to missing signature, not synced or, in invoice mode only, with errors, and go back to all sessions. The choice should hold when returning from a detail screen, and the toolbar should say what is being shown and how many of the total. The full list stays the default, and site mode stays as it is.

The list loads its sessions into _sessions and groups that whole collection by DOS, one group per date of service. Nothing sits between the fetch and the grouping, so whatever the manager returns is what the user scrolls through. For a single student that may be bearable. With neither a student nor a site set, it means every session the manager hands back.

The sessions people come looking for are usually the unfinished ones: a signature is required and absent, the record is not synced, or it carries errors. The class comment says the invoice flag turns on error highlighting, so a bad row stands out once it is on screen, but highlighting does not help find a row that is several screens down. Site mode already answers this need for signatures, since it lists only a site's unsigned sessions. The other modes have no equivalent.

The main screen opens this list with no arguments, and the invoice screens open it for a student with the invoice flag set. Both go through NewInstance, whose signature I leave alone, because the filter is something the user picks on the screen and not something a caller decides. A caller therefore gets the full list on opening, as it does today.

The toolbar is the natural home for the choice. It is set up only outside site mode, it has a menu, and its clicks already arrive in Toolbar_MenuItemClick. I add a "Show" submenu in code next to the inflated items. A menu resource could hold it too, but the error choice depends on _InvoiceMode and the checked choice depends on the fragment's state, so building it in one method keeps those decisions together and leaves the resource files alone.

A text search box is the other obvious candidate, and I decide against it. Searching by name helps when the user knows whose session they want. The need here is the opposite: the user knows the state of the record and wants to learn which ones are in it. A small set of exclusive choices fits that better and needs no typing on a phone.

The conditions have to be exact. Missing signature means RequiresSig is true and Signature is null or empty, so a session that needs no signature never counts as missing one. Not synced is simply Synced being false. With errors means Errors has a length above zero, and the null-conditional access makes a null Errors compare as false instead of throwing. All lets everything through.

Take four sessions. On 4 March, A requires a signature, has none and is synced, while B is signed but not synced. On 3 March, C needs no signature and is synced, while D requires one, has none and is not synced. Under the present lines all four are grouped, giving two dates with two sessions each, whatever the user is after.

Under the new lines, All gives that same result and no subtitle. Missing signature leaves A and D, so each date keeps one session and the subtitle reads "Missing signature: 2 of 4". Not synced leaves B and D and reads "Not synced: 2 of 4". If A is then signed and saved, the next load under the first filter leaves only D and reads "Missing signature: 1 of 4".

The subtitle matters more than it might seem. A filter that outlives the moment it is chosen can make a short list look like missing data, and an empty one look like a failure. Naming the filter along with the shown and total counts removes that doubt, including when the result is "0 of 4". For that to work _sessions must keep the complete load, so the narrowed result goes into a separate visibleSessions list and the total comes from _sessions.Count.

The choice lives in a field on the fragment. When the user opens a detail screen and comes back, the view is probably recreated, and the menu is then built afresh with the item for _filter checked. The class comment says the list is rebuilt on each resume, so a session that has just been completed drops out of the filtered list without any extra work. The choice is not stored beyond the life of the fragment, which I think is right: a newly opened list should not start out narrowed by something picked earlier.

Picking a filter calls LoadAdapterData again instead of filtering the sessions already in memory. That costs one more fetch, but it keeps a single path for loading, filtering and grouping, and it keeps the failure handling described on that method: the error is reported, a toast is shown and the list keeps the adapter it had. A separate redraw path would need the same protection again, and it could show stale records.

In the click handler, filter choices have to be recognised before the handler builds a StdSession, since they have nothing to do with adding one. I test the item's group, because the filter items all share one group. The item id is a base number plus the enum value, so turning it back into a filter is a subtraction. The "Show" entry itself belongs to group zero, so a tap on it is not taken for a filter; it falls through to the existing routing, which does nothing for items it does not know.

Site mode needs care, because it shares LoadAdapterData. _toolbar is assigned only in the branch that sets up the menu, so in site mode it stays null and the summary method returns at once. No filter can be picked there either, so _filter remains All and every session passes. Three comments also need attention: the class comment on when the list reloads, the click handler's summary, and the remark that OnOptionsItemSelected has the same routing, which stops being fully true once the toolbar handler also takes filter choices.

A test should pin down the four conditions with sessions like A to D, plus one whose Errors is null and one with an empty array, neither of which may appear under the error choice. It should check that All yields the same groups in the same order as before, that the error choice is offered only in invoice mode, and that a list opened for a site shows everything it loads. On a device I would also check that the checked item and the subtitle agree after a rotation and after returning from a detail screen.

@@ -3,7 +3,8 @@
  * signature screens. NewInstance fixes the mode. A site lists that site's unsigned sessions. A
  * student lists that student's sessions. With neither, all sessions are listed. The invoice flag
  * also switches the data manager and turns on error highlighting. LoadAdapterData rebuilds the
- * list when the view is created, on each resume and after a signature is saved. In site mode,
+ * list when the view is created, on each resume, after a signature is saved and when a filter is
+ * picked from the toolbar menu. That menu is offered only outside site mode. In site mode,
  * tapping one of the employee's own rows starts SignatureActivity. OnActivityResult then writes
  * the returned signature into the remembered session and saves it. SessionListAdapter draws each
  * row and disables rows owned by other employees.
@@ -54,6 +55,22 @@
         BelneLin.BL.Managers.SessionsManager _sessionsManager;
         Android.Widget.ListView _listView;
         private const int SIGNATURE_REQUEST_CODE = 1;
+        /// <summary>
+        /// The filter choices share one menu group. Each item's ID is the base ID plus the
+        /// SessionFilter value.
+        /// </summary>
+        private const int FILTER_GROUP_ID = 1;
+        private const int FILTER_ITEM_BASE_ID = 100;
+        private enum SessionFilter { All, MissingSignature, NotSynced, WithErrors }
+        /// <summary>
+        /// Kept in a field so the choice survives the view being rebuilt, for example after coming
+        /// back from a detail screen.
+        /// </summary>
+        private SessionFilter _filter = SessionFilter.All;
+        /// <summary>
+        /// Stays null in site mode, where no filter is offered.
+        /// </summary>
+        private Toolbar _toolbar;
         Android.Views.IMenuItem _addVisit;
 
 
@@ -85,6 +102,9 @@
                 // unsigned list.
                 toolbar.MenuItemClick += Toolbar_MenuItemClick;
                 toolbar.Title = "Sessions";
+
+                _toolbar = toolbar;
+                AddFilterMenu(toolbar.Menu);
             }
 
 
@@ -107,10 +127,19 @@
         /// Builds a new session filled with the signed-in employee and, when a student is set, that
         /// student's ID, service type and status. miAdd opens the absence screen with
         /// ServiceRendered "N". miSetting or miAddSession opens the serviced-session screen with
-        /// "Y", pushed under that screen's tag. Other items do nothing.
+        /// "Y", pushed under that screen's tag. A filter choice creates no session and reloads the
+        /// list instead. Other items do nothing.
         /// </summary>
         private void Toolbar_MenuItemClick(object sender, Toolbar.MenuItemClickEventArgs e)
         {
+            if (e.Item.GroupId == FILTER_GROUP_ID)
+            {
+                _filter = (SessionFilter)(e.Item.ItemId - FILTER_ITEM_BASE_ID);
+                e.Item.SetChecked(true);
+                LoadAdapterData();
+                return;
+            }
+
             var session = new StdSession { EmpID = BelneLin.Helpers.Settings.EmpID.ToString() };
 
             if (_student != null)
@@ -145,7 +174,75 @@
         }
 
         /// <summary>
-        /// Fetches sessions for the current mode, groups them by date of service and adds one
+        /// Adds the "Show" submenu with one exclusive choice per filter and checks the current one.
+        /// </summary>
+        private void AddFilterMenu(IMenu menu)
+        {
+            var filters = new List<SessionFilter> { SessionFilter.All, SessionFilter.MissingSignature, SessionFilter.NotSynced };
+
+            // Errors are highlighted only in invoice mode, so only that mode can filter on them.
+            if (_InvoiceMode)
+            {
+                filters.Add(SessionFilter.WithErrors);
+            }
+
+            var subMenu = menu.AddSubMenu(0, 0, 0, "Show");
+            foreach (var filter in filters)
+            {
+                subMenu.Add(FILTER_GROUP_ID, FILTER_ITEM_BASE_ID + (int)filter, (int)filter, FilterTitle(filter));
+            }
+
+            subMenu.SetGroupCheckable(FILTER_GROUP_ID, true, true);
+            subMenu.FindItem(FILTER_ITEM_BASE_ID + (int)_filter).SetChecked(true);
+        }
+
+        private static string FilterTitle(SessionFilter filter)
+        {
+            switch (filter)
+            {
+                case SessionFilter.MissingSignature:
+                    return "Missing signature";
+                case SessionFilter.NotSynced:
+                    return "Not synced";
+                case SessionFilter.WithErrors:
+                    return "With errors";
+                default:
+                    return "All sessions";
+            }
+        }
+
+        private bool MatchesFilter(StdSession session)
+        {
+            switch (_filter)
+            {
+                case SessionFilter.MissingSignature:
+                    return session.RequiresSig && string.IsNullOrEmpty(session.Signature);
+                case SessionFilter.NotSynced:
+                    return !session.Synced;
+                case SessionFilter.WithErrors:
+                    return session.Errors?.Length > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Names the active filter under the title, for example "Not synced: 2 of 4". The full list
+        /// has no subtitle.
+        /// </summary>
+        private void ShowFilterSummary(int shownCount)
+        {
+            if (_toolbar == null)
+            {
+                return;
+            }
+
+            _toolbar.Subtitle = _filter == SessionFilter.All ? null : $"{FilterTitle(_filter)}: {shownCount} of {_sessions.Count}";
+        }
+
+        /// <summary>
+        /// Fetches sessions for the current mode, keeps those matching the chosen filter, groups
+        /// them by date of service and adds one
         /// section per date, newest date first. If anything throws, the error is reported to crash
         /// tracking with the employee, site and student IDs and a short toast is shown. The list
         /// keeps whatever adapter it already had.
@@ -170,8 +267,12 @@
                     _sessions = _sessionsManager.GetSessions().ToList();
                 }
 
+                // _sessions keeps the full load, so the summary can give the total.
+                var visibleSessions = _sessions.Where(MatchesFilter).ToList();
+                ShowFilterSummary(visibleSessions.Count);
+
                 //Group data by DOS
-                var sessionsDictionary = _sessions.GroupBy(x => x.DOS)
+                var sessionsDictionary = visibleSessions.GroupBy(x => x.DOS)
                             .ToDictionary(g => g.Key,
                                           g => g.OrderByDescending(s => s.DOS).ThenByDescending(s => s.StartTime).ToList());
 
@@ -211,7 +312,8 @@
 
         }
         /// <summary>
-        /// Same routing as Toolbar_MenuItemClick, for items delivered through the options menu. It
+        /// Same routing as Toolbar_MenuItemClick, apart from the filter choices, for items
+        /// delivered through the options menu. It
         /// returns true for the handled items and passes any other item to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
